Enumerating the valid variant combinations of a stand rewrites the caller's formula table and leaves it in whatever state the last tried value put it in. A caller that wants to keep using its table afterwards, for example to price or weigh the original position, has to copy it first or rebuild it. The part enumeration already puts its table back when it is done. The combination search should offer the same on request: once it ends, fails or is stopped early, the table should hold exactly the entries it had when the search started. Existing callers must behave as they do today.

The combination search in `GetEnumerator` is an iterator. It writes every tried value straight into the caller's `ht` through `AddFormelWerte`. For special-measure variants it also copies back the addon entries computed under the `Symbol:` prefix, with ':' turned into '.'. Its own summary says so plainly: values are written into ht as the search goes, and ht keeps the last values tried afterwards. Nothing restores them. When the loop finishes, the table describes the last value probed at each level, and that may not even be a valid combination.

`EnumerateParts` in the same class does the opposite. It records each split variant's original key and size and writes them back in a `finally`, so its table returns to its starting state however the enumeration ends. The two enumerators therefore leave the caller's table in different states. A caller that builds a table for one position, enumerates the valid neighbours, and then goes on computing with that table gets wrong values from the combination search. The data norm generator probably consumes every combination and discards the table, so the present behaviour suits it. That is why restoring should be an option and not the new default.

I want an optional `restoreValues` parameter, defaulting to false, placed after `department`. The data norm generator passes four arguments positionally, so it keeps compiling and keeps the old behaviour.

The obvious way to do this would be to wrap the existing `while` loop in try/finally, as `EnumerateParts` does. That means re-indenting the whole odometer loop for a purely additive option. Copying the `EnumerateParts` approach is also awkward for another reason: that method knows exactly which variants it changes. This search writes an open-ended set of keys, including ".INDEX", ".WERT" and any addon keys under the variant's prefix. Restoring selected keys would easily miss some.

Instead, I turn the current body into a private iterator, `EnumerateValidCombinations`, with the same parameters minus the new flag. The public `GetEnumerator` becomes a plain method that either returns that sequence as it is or wraps it in a second small iterator. The wrapper snapshots the whole table as a new `Hashtable(ht)`, forwards every combination, and in its `finally` clears `ht` and copies the snapshot back.

The split keeps the timing of exceptions. The argument checks stay inside an iterator, so a null `vars` still throws only when enumeration starts, as it does today. The wrapper takes its snapshot on the first `MoveNext` too, because it is also an iterator. The snapshot therefore reflects the table at the moment the search actually begins, not at the moment the caller built the query.

There is one edge case: a null `ht`. `new Hashtable(null)` would throw an `ArgumentNullException` with a different parameter name before the inner check could produce the existing message. So the wrapper skips the snapshot when `ht` is null and lets the inner search reject it with its usual text. The `finally` then does nothing.

Restoring the whole table by clearing it and refilling it has a consequence worth documenting. Anything added to `ht` during the enumeration disappears, including entries the consumer itself adds while handling a combination. That is what "the entries it held when the enumeration started" means, and the helper's summary says so. The consumer must read the per-combination values inside the same iteration step, exactly as `EnumerateParts` already requires. I add a comment next to the yield saying that. The snapshot is shallow, which is enough because the table holds strings and ints. Disposal by a breaking `foreach` reaches the wrapper's `finally` through the inner `foreach`, which also disposes the inner iterator.

Take an example. `ht` starts with `A` = "X", `A.INDEX` = 0 and `AVdate`, and the search runs over `vars` = { B } with two values, the second of which fails its validity group. Today the enumeration yields the first combination, and afterwards `ht` still holds `B`, `B.INDEX` and `B.WERT` of the failing second value. With `restoreValues` true, the same single combination is yielded, and afterwards `ht` holds exactly `A`, `A.INDEX` and `AVdate` again. If the consumer breaks after the first combination, the table is likewise back to those three entries.

I also update the summary of the method and the header comment so that neither still claims the table always keeps the last values tried. Both now state the behaviour with and without the option.

A test should pin down several things. With `restoreValues` true, the table after a full enumeration equals the starting table key for key, and the same holds after a `break` on the first combination. The yielded strings are identical to those from the default call. With the default, the existing result of the data norm generator's call is unchanged. A null `ht` still raises an `ArgumentNullException` named "ht".

@@ -6,7 +6,8 @@
  * reads. EnumerateParts splits partitioned variants into parts and yields one 29-character
  * combination per part while rewriting the shared Hashtable, and GetSinglePriceForDate and
  * GetWeight sum their rules over these parts. GetEnumerator walks caller-given value lists
- * depth-first and yields the combinations that pass the validity groups.
+ * depth-first and yields the combinations that pass the validity groups, optionally putting
+ * the caller's Hashtable back to its starting entries once the enumeration is over.
  */
 using System;
 using System.Collections;
@@ -934,9 +935,17 @@
         /// <summary>
         /// Yields each combination from the product of the werte lists that passes the validity
         /// groups, searching depth-first and pruning a subtree as soon as one level fails. Values
-        /// are written into ht as the search goes, and ht keeps the last values tried afterwards.
-        /// </summary>
-        public IEnumerable GetEnumerator(List<Variante> vars, List<List<VariantenWert>> werte, Hashtable ht, SalesDepartment department = SalesDepartment.All)
+        /// are written into ht as the search goes. By default ht keeps the last values tried
+        /// afterwards; with restoreValues set, ht is put back to the entries it held when the
+        /// enumeration started, once the enumeration ends, throws or is disposed early.
+        /// </summary>
+        public IEnumerable GetEnumerator(List<Variante> vars, List<List<VariantenWert>> werte, Hashtable ht, SalesDepartment department = SalesDepartment.All, bool restoreValues = false)
+        {
+            IEnumerable combinations = EnumerateValidCombinations(vars, werte, ht, department);
+            return restoreValues ? RestoreAfterEnumeration(combinations, ht) : combinations;
+        }
+
+        private IEnumerable EnumerateValidCombinations(List<Variante> vars, List<List<VariantenWert>> werte, Hashtable ht, SalesDepartment department)
         {
             if (vars == null) throw new ArgumentNullException("vars", "Es wurde keine Variantenliste übergeben!");
             if (werte == null) throw new ArgumentNullException("werte", "Es wurde keine Variantenwertliste übergeben!");
@@ -1042,6 +1051,8 @@
                 {
                     vwe?.SetVariantSubString(sVarianten);
 
+                    // ht holds this combination's values only while the consumer handles the
+                    // yielded string; with restoreValues the table is reset once the search ends.
                     if (level == vars.Count - 1)
                         yield return sVarianten.ToString();
                     else
@@ -1064,6 +1075,31 @@
         }
 
         /// <summary>
+        /// Passes the combinations of source through and, when the enumeration ends, throws or is
+        /// disposed early, puts ht back to the entries it held before the first combination was
+        /// requested. Entries added to ht in between, also by the consumer, are dropped.
+        /// </summary>
+        private static IEnumerable RestoreAfterEnumeration(IEnumerable source, Hashtable ht)
+        {
+            // A missing table is left to the search itself, which rejects it with its own message.
+            Hashtable original = ht == null ? null : new Hashtable(ht);
+            try
+            {
+                foreach (object combination in source)
+                    yield return combination;
+            }
+            finally
+            {
+                if (original != null)
+                {
+                    ht.Clear();
+                    foreach (DictionaryEntry entry in original)
+                        ht[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses the base ordering, so sorting puts stands in the opposite order to what the
         /// base comparison gives.
         /// </summary>
